There is no safe way to find out whether an exception criteria document still lacks something it must have. Reading a property to check creates the child, which then gets serialized, and making the document compliant fills the gaps with empty placeholders and does not say what was absent. Code that wants to reject or report an incomplete document needs to learn which required top-level elements are absent, by element name and in document order, without altering the document. Existing compliance, serialization and traversal results must stay as they are.

The document keeps two views of each child: a public field that carries the XML, and a property that creates the value on first read. The header comment says it plainly: reading a property changes what is serialized and traversed, because the created child is no longer null. That suits code building a document, but it is a trap for code that only wants to inspect one. A check such as comparing SenderParty with null through the property can never succeed, and it leaves an empty SenderParty behind.

MakeSchemaCompliant is the one place that knows which children this type treats as required. Its summary names ID, IssueDate, ValidityPeriod, SenderParty and ReceiverParty, and the comment on the line collection adds that at least one ExceptionCriteriaLine is ensured. But it repairs and returns nothing. After it runs, a sender party that was never supplied looks like any other non-null child, so a caller who wants to refuse the document has lost the evidence.

Callers can work around this by testing the double-underscore fields themselves. They are public, so that compiles, but each caller then has to repeat the list of required children and remember that an empty line collection counts as absent. I would rather keep that knowledge beside MakeSchemaCompliant, so I am adding GetMissingRequiredElements, which reads the fields and returns the names of the absent children.

I considered having MakeSchemaCompliant return what it created. That mixes asking with changing, so a caller would still have to alter the document to learn about it. ExceptionCriteria also derives from this type and declares its own void MakeSchemaCompliant that calls the base one, so a return value would stop there unless that class changed too. A plain true or false answer would be smaller, but it would not tell anyone what to fix. A list of names covers both, since an empty list means nothing is absent.

Take a document where only __ID and __IssueDate are non-null. Today, checking SenderParty through its property yields a fresh object and never null, and the document now carries an extra empty child. With the new method the same document gives ValidityPeriod, SenderParty, ReceiverParty and ExceptionCriteriaLine, in that order, and all four fields are still untouched. If MakeSchemaCompliant is then called, a second query gives an empty list, because every one of those children exists by then.

The line collection needs its own condition. A null field and a collection whose Count is 0 both mean that no line is present, so both report ExceptionCriteriaLine, and a collection with one entry reports nothing. The null test comes first, so Count is never read on a null reference. I use the element name and not the collection's name, since that is what someone comparing the answer with the XML will look for.

The answer is about presence at this level only. If some code has already read the ID property, __ID holds an object, and the method treats ID as present even when it has no useful content. Judging the contents would need rules from the child types, and those probably belong with the children. I state the limit in the summary so nobody takes an empty result as full schema validation. It is a method and not a property, so XmlSerializer has nothing new to consider and the written XML stays the same. The only import it needs is System.Collections.Generic, and the comments on MakeSchemaCompliant and the line field point to the method so the two lists are kept in step.

A test should start from a document with none of the required children and expect all six names in order, then check that the six fields are still null. It should also cover an empty line collection against one with a single line, and a document that has been through MakeSchemaCompliant, which should report nothing. A last case should leave optional children such as UBLVersionID null and confirm that they are never named. The same calls should work on an ExceptionCriteria instance, since it inherits the method.

@@ -5,9 +5,11 @@
  * children it needs and adds one line when none exist. DepthFirstTraversal goes through the fields
  * instead, raising a shared static event for this node and then walking every non-null child in
  * field order with this object as parent. Reading a property therefore changes what is serialized
- * and traversed, because the created child is no longer null.
+ * and traversed, because the created child is no longer null. GetMissingRequiredElements reads the
+ * fields as well, so a document can be checked for absent required children without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -108,7 +110,7 @@
 
 		/// <summary>
 		/// ExceptionCriteriaLine elements come last in field order, and MakeSchemaCompliant ensures
-		/// there is at least one of them.
+		/// there is at least one of them; GetMissingRequiredElements reports when there is none.
 		/// </summary>
 		[XmlElement(typeof(ExceptionCriteriaLine), ElementName = "ExceptionCriteriaLine", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -477,7 +479,8 @@
 		/// Fills in the children this method treats as required: it reads ID, IssueDate,
 		/// ValidityPeriod, SenderParty and ReceiverParty through their properties, creating any
 		/// that are null, and lets each adjust itself; fields such as UBLVersionID, Note or
-		/// Signature are left as they are, null included.
+		/// Signature are left as they are, null included. GetMissingRequiredElements names the same
+		/// required children, so a change to one list belongs in the other too.
 		/// </summary>
 		public void MakeSchemaCompliant()
 		{
@@ -503,6 +506,44 @@
 			{
 				item.MakeSchemaCompliant();
 			}
+		}
+
+		/// <summary>
+		/// Lists the element names of the required children that are absent, in field order; the
+		/// list is empty when all are there. Only presence at this level is checked, so a child
+		/// that exists but has no content of its own is not reported.
+		/// </summary>
+		public IList<string> GetMissingRequiredElements()
+		{
+			// Fields are read directly rather than through the properties, so asking never creates
+			// the child that is being asked about.
+			List<string> missing = new List<string>();
+			if (__ID == null)
+			{
+				missing.Add("ID");
+			}
+			if (__IssueDate == null)
+			{
+				missing.Add("IssueDate");
+			}
+			if (__ValidityPeriod == null)
+			{
+				missing.Add("ValidityPeriod");
+			}
+			if (__SenderParty == null)
+			{
+				missing.Add("SenderParty");
+			}
+			if (__ReceiverParty == null)
+			{
+				missing.Add("ReceiverParty");
+			}
+			// An empty collection writes no line elements, so it counts as absent like a null one.
+			if (__ExceptionCriteriaLineCollection == null || __ExceptionCriteriaLineCollection.Count == 0)
+			{
+				missing.Add("ExceptionCriteriaLine");
+			}
+			return missing;
 		}
 
 		/// <summary>
